Traces of the content discovery steps that return a sequence directly, the offered channel set and the per-channel broadcast set, cover only the call that hands the sequence back. When that sequence is lazily evaluated, the real work happens after the trace has closed, so durations look too short and a failure during enumeration is never tied to the step that caused it. Please let whoever constructs the tracing capability ask for the enumeration to be part of those traces. It must be opt-in: existing construction code has to compile unchanged and keep today's deferred results.

The starting point is the summary on BuildOfferedChannelsSet_NonMaterialized. It openly admits that the decorator covers only the call that returns the sequence, and that a lazily evaluated sequence does its work outside the trace. The method name itself says the result is not materialized, so this is probably the normal case for that step rather than an unusual one.

The cause is simple. The override passes the decorator a lambda whose whole body is the base call. If the base is an iterator or a LINQ pipeline, that call returns almost at once with an object that has computed nothing. From the decorator's side the operation is then complete. Whatever the elements cost, and whatever goes wrong while producing them, belongs to the consumer that enumerates later.

The per-channel CreateOfferedBroadcastSet has the same shape: it returns IEnumerable<IOfferedBroadcast> straight from the base call inside the lambda. Its comment speaks of nested entries when the map-building variant calls it once per channel, so one request can contain many such entries. If each one only measures the creation of an enumerator, a reader comparing channels learns very little from them.

Take a channel whose base sequence lazily yields three broadcasts. Under the present lambda the trace opens, the base returns an unstarted sequence, the trace closes, and only then do three elements get built on behalf of the consumer. With the new option on, the lambda builds a list of those three elements before it returns, so the trace closes after the third one exists. With the option off, the sequence passes through as the same object, exactly as it does today.

The failure case matters even more. Suppose the second of those three elements throws. Today the step's operation has already returned normally by then, and the exception appears wherever the sequence is being read. With the option on, the exception is raised inside the lambda handed to the decorator, so it happens while the step is running. I expect the decorator to record it as a failed operation and let it propagate, but that behaviour lives in the decorator and should be confirmed by a test.

Always enumerating would be the shortest solution, but I do not want it. It changes when the base code runs, it computes every element even for a consumer that only wants the first, and it moves exceptions to an earlier point. Tracing should not alter that unasked. So the behaviour depends on a constructor argument, includeSequenceEnumerationInTraces, which defaults to false and is stored in a readonly field beside _IgnoreFailuresDueToTracing.

Both constructors need it, because they differ only in how the base identifies the device, and a choice about tracing should not be tied to that. Placing the argument last, after ignoreFailuresDueToTracing, keeps existing positional and named arguments valid. Code that creates the class by reflection with a fixed argument list would need a look, although I think that is unlikely here.

Another route is a wrapper that keeps the sequence lazy and opens a trace of its own when enumeration begins. That preserves the timing, but it yields a second entry separate from the step, and a consumer that reads the sequence twice would produce two of them. It also has to decide what to record when a consumer stops halfway. The need is for the step's own entry to tell the truth, so enumerating inside the existing operation is more direct and much smaller.

I put the decision in one private generic helper, EnumerateWithinTraceIfRequested, called within the lambda around the base call. Its position is the whole point: applied to the value returned by DecorateWithTracing, it would enumerate after the trace had closed and achieve nothing. The overrides still call DecorateWithTracing directly with their argument arrays, so the way each step is described to the decorator does not change.

The helper copies into a List and returns it typed as IEnumerable, so the signatures of the overrides are untouched. I considered skipping the copy when the result already is a collection, but a type can implement a collection interface and still compute elements on access. One shallow copy is a modest price for an option that is off by default, and it gives a clear rule: with the option on, nothing is left to evaluate. The List constructor is available through the collections namespace the class already relies on, so no new import is needed.

A null result needs care, since the List constructor throws ArgumentNullException for a null source. Whether the base ever returns null I would have to check, but turning on a tracing option must not convert a null into an exception. The helper therefore returns null as it received it. An empty sequence becomes an empty list, which a consumer reads the same way.

Someone who enables the option should expect a few effects. All elements are computed up front, even if only some are used, and exceptions from producing them surface from the step itself. In return, repeated reading of the result no longer repeats the work. If the decorator inspects the result to describe it, that too probably reads the finished list rather than running the base pipeline an extra time. The elements are the same instances the base produced, since the copy is shallow.

The map-building variant, which the per-channel comment mentions, stays as it is. Its values probably come from the per-channel step, in which case the option already covers them. Rebuilding a dictionary would also risk losing its key comparer for little gain. Some comments do have to follow, though: the generic overload claims to return exactly what the base returned, and CreateBroadcastPolicy says the same of every override. Both statements stop being true once the option is on, so I reword them along with the summary of the channel set step.

Tests should use a base setup whose sequence is lazy, together with a listener that notes when a trace ends. With the default, no element may have been produced by the time the step's entry closes. With the option on, all of them must have been, for both sequence steps and through both constructors. A sequence that throws on its second element should fail inside the step when the option is on and only on reading when it is off. If the base can be made to return null, that null should come back under either setting.

@@ -65,6 +65,15 @@
         private readonly bool _IgnoreFailuresDueToTracing;
 
         /// <summary>
+        /// Decides whether the steps that return a sequence directly have that sequence enumerated
+        /// while their trace is still open. When false, the base sequence is handed on as it is,
+        /// and a lazily evaluated one does its work after the trace has closed. Both constructors
+        /// default it to false when the caller omits it, because enumerating early changes when
+        /// the base code runs.
+        /// </summary>
+        private readonly bool _IncludeSequenceEnumerationInTraces;
+
+        /// <summary>
         /// Builds a capability whose base takes a MAC address provider. The base constructor runs
         /// first, so the tracing arguments are null-checked only after the base has been
         /// constructed.
@@ -82,7 +91,8 @@
             Core.Diagnostics.Tracing.ITraceListener synchronousTraceListener,
             Core.Providers.IValueProvider<int> currentManagedThreadIdProvider,
 
-            bool ignoreFailuresDueToTracing = true)
+            bool ignoreFailuresDueToTracing = true,
+            bool includeSequenceEnumerationInTraces = false)
             : base(
                   globalDataService,
                   accountInfoService,
@@ -98,6 +108,7 @@
             _SynchronousTraceListener = synchronousTraceListener ?? throw new ArgumentNullException(nameof(synchronousTraceListener));
             _CurrentManagedThreadIdProvider = currentManagedThreadIdProvider ?? throw new ArgumentNullException(nameof(currentManagedThreadIdProvider));
             _IgnoreFailuresDueToTracing = ignoreFailuresDueToTracing;
+            _IncludeSequenceEnumerationInTraces = includeSequenceEnumerationInTraces;
         }
 
         /// <summary>
@@ -118,7 +129,8 @@
             Core.Diagnostics.Tracing.ITraceListener synchronousTraceListener,
             Core.Providers.IValueProvider<int> currentManagedThreadIdProvider,
 
-            bool ignoreFailuresDueToTracing = true)
+            bool ignoreFailuresDueToTracing = true,
+            bool includeSequenceEnumerationInTraces = false)
             : base(
                   globalDataService,
                   accountInfoService,
@@ -132,6 +144,7 @@
             _SynchronousTraceListener = synchronousTraceListener ?? throw new ArgumentNullException(nameof(synchronousTraceListener));
             _CurrentManagedThreadIdProvider = currentManagedThreadIdProvider ?? throw new ArgumentNullException(nameof(currentManagedThreadIdProvider));
             _IgnoreFailuresDueToTracing = ignoreFailuresDueToTracing;
+            _IncludeSequenceEnumerationInTraces = includeSequenceEnumerationInTraces;
         }
 
         /// <summary>
@@ -211,9 +224,37 @@
         }
 
         /// <summary>
+        /// Gives a step that returns a sequence the chance to finish its work inside its own
+        /// trace. It has to be called within the lambda handed to DecorateWithTracing. Applied to
+        /// the value that DecorateWithTracing returns, it would enumerate only after the trace has
+        /// closed.
+        /// </summary>
+        /// <remarks>
+        /// When the enumeration is included, every element is computed up front, and an exception
+        /// thrown while producing an element surfaces from the traced step instead of from the
+        /// code that reads the sequence later.
+        /// </remarks>
+        private IEnumerable<TElement> EnumerateWithinTraceIfRequested<TElement>(
+            IEnumerable<TElement> sequence)
+        {
+            // A null result is handed on as null, so that the option never turns it into an
+            // ArgumentNullException from the List constructor.
+            if (!_IncludeSequenceEnumerationInTraces || sequence == null)
+            {
+                return sequence;
+            }
+
+            // The copy is made even if the sequence already is a collection, because a collection
+            // type may still compute its elements on access. The elements themselves are not
+            // copied.
+            return new List<TElement>(sequence);
+        }
+
+        /// <summary>
         /// Every synchronous override in this class comes through this generic overload. T is
-        /// inferred from the base method's return type, so the traced call returns exactly what the
-        /// base returned.
+        /// inferred from what the lambda returns, and the traced call returns exactly that. For
+        /// most overrides it is the untouched base result. The steps that return a sequence
+        /// directly pass it through EnumerateWithinTraceIfRequested first.
         /// </summary>
         private T DecorateWithTracing<T>(
             Func<T> operation,
@@ -258,9 +299,11 @@
         }
 
         /// <summary>
-        /// The decorator covers only the call that returns the sequence. If the base returns a
-        /// lazily evaluated sequence, the work done while enumerating it later falls outside this
-        /// trace.
+        /// By default the decorator covers only the call that returns the sequence. If the base
+        /// returns a lazily evaluated sequence, the work done while enumerating it later falls
+        /// outside this trace. When the capability is constructed to include sequence enumeration,
+        /// the sequence is enumerated before the trace closes, and the caller receives the
+        /// finished list.
         /// </summary>
         protected override IEnumerable<IOfferedChannel> BuildOfferedChannelsSet_NonMaterialized(
             ApplicationArea applicationArea,
@@ -273,7 +316,8 @@
             // Six arguments are recorded, in declaration order. That includes the raw BTA channel,
             // subscription and global data objects, each reduced through its own ToTracingInfo.
             return DecorateWithTracing(
-                () => base.BuildOfferedChannelsSet_NonMaterialized(applicationArea, clientType, networkType, btaChannels, btaChannelSubscriptions, btaGetGlobalData),
+                () => EnumerateWithinTraceIfRequested(
+                    base.BuildOfferedChannelsSet_NonMaterialized(applicationArea, clientType, networkType, btaChannels, btaChannelSubscriptions, btaGetGlobalData)),
                 args: new[]
                     {
                         Tuple.Create<string, object>(nameof(applicationArea), applicationArea.ToTracingInfo()),
@@ -436,9 +480,12 @@
             TimeSpan channelMediaContentAvailabilityRelativeToCurrentTime)
         {
             // If the base map-building overload calls this one for each channel, every call
-            // appears as a separate nested trace entry with its own Guid.
-            return DecorateWithTracing(
-                () => base.CreateOfferedBroadcastSet(channelId, programScheduleData, consumptionContext, cdnApplicationArea, currentTime, channelMediaContentAvailabilityRelativeToCurrentTime),
+            // appears as a separate nested trace entry with its own Guid. Each entry covers the
+            // building of the channel's broadcasts only if sequence enumeration is included in the
+            // traces. Otherwise a lazily evaluated set is built after its entry has closed.
+            return DecorateWithTracing(
+                () => EnumerateWithinTraceIfRequested(
+                    base.CreateOfferedBroadcastSet(channelId, programScheduleData, consumptionContext, cdnApplicationArea, currentTime, channelMediaContentAvailabilityRelativeToCurrentTime)),
                 args: new[]
                     {
                         Tuple.Create<string, object>(nameof(channelId), channelId.ToTracingInfo()),
@@ -480,8 +527,8 @@
             bool isSubjectToBlacklisting,
             IRange<DateTime> startReplaySessionWindow)
         {
-            // As in every override here, the base result is returned unchanged through the generic
-            // synchronous overload.
+            // The base result is returned unchanged through the generic synchronous overload. Only
+            // the steps that return a sequence directly may hand back an enumerated copy instead.
             return DecorateWithTracing(
                 () => base.CreateBroadcastPolicy(broadcastId, mediaConsumptionConditions, isSubjectToBlacklisting, startReplaySessionWindow),
                 args: new[]
